The isolation watch waits on each policy query for as long as it takes. If the firewall helper hangs without failing, the query never completes. No new query starts, and the last report stays in the heartbeat indefinitely. That may still claim isolation is enforced when nobody knows. Each query should have a time limit. When a query runs past it, the watch should record an unreachable report that says the helper did not answer in time, and the next period should query again. The limit should default to one minute, be adjustable, and allow "no limit" for tests.

Today `Poll` starts a query on a task of its own and remembers it in `running`. It starts nothing new while `running` is not completed. The lambda awaits `this.query(token)` with only the caller's token. If the helper never answers and that token is never cancelled, the task never finishes. Every later `Poll` then returns at the first check, because `running is { IsCompleted: false }`. `current` keeps whatever the last finished query wrote. Callers put `Current` into the heartbeat fields and the `isolation` entry, so a frozen "enforced" report goes on being sent long after the real state stopped being known. The class comment says a failed query becomes an unreachable report. A hung query is exactly the case where that promise is not kept.

Take an example. A helper that has answered "enforced" stops responding at minute 0 and stays silent for ten minutes. Under the present lines, the `Poll` at minute 5 sees the task still running and returns. `Current` reports enforced the whole time. Under the new lines, the wait is abandoned after the default one minute. `current` becomes `IsolationReport.Unreachable("the firewall helper did not answer within 00:01:00")`, and the task completes. The `Poll` at minute 5 finds the period elapsed and nothing running, so it starts a fresh query.

I bound the query with a linked `CancellationTokenSource` that gets `CancelAfter(this.timeout)`. The query receives the linked token, so a well-behaved helper call can stop its own work. Cancellation alone is not enough, though: a query that ignores its token would still hang. So the await also goes through `WaitAsync(limit.Token)`, which gives up the wait no matter what the query does. I could have used the `WaitAsync(TimeSpan)` overload and relied on the `TimeoutException` that the existing filter already catches. That overload's timer races the token's timer, however, and its message would be a generic "the operation has timed out". With one linked source, the two cases are told apart without guessing. If `limit` is cancelled but the caller's `token` is not, only the time limit can have fired.

That condition goes on a catch of its own, placed before the existing broad filter, and it writes a message that names the limit. Everything else keeps its current path. Cancellation of the caller's token still lands in the old catch with the old "did not answer: " text. An `OperationCanceledException` the query raises for its own reasons while neither token is cancelled also lands there. Exceptions outside the filter still fault the task and leave the last report in place. With `Timeout.InfiniteTimeSpan` the linked source only ever cancels together with `token`, so the new catch can never match. Behaviour is then the same as today, which suits a test that wants to drive a slow query by hand through `Pending`.

The limit is an optional third constructor argument that defaults to a new `DefaultTimeout` of one minute, well inside the five-minute period. The only construction I know of passes just the query, so it compiles unchanged and picks up the default. I reject zero and negative values other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`. `CancelAfter` would throw for most negatives anyway, but only later on the task, and zero would make every query report unreachable at once.

An abandoned query keeps running in the background until the helper returns. If it then faults, nobody observes the exception. I accept that, because the watch must not block on it, and the linked token has already asked it to stop. The `using` on the linked source disposes it when the lambda exits. That is safe because the token is already cancelled by then, or the query has finished.

`TakeFinding` needs no change. The unreachable report probably carries the state "unknown", which `TakeFinding` already skips without touching `lastState`. A loss seen before and after a timeout is therefore still reported once. I should check that `IsolationReport.Unreachable` really yields that state. The class summary and the comment above the period check both describe waiting, so both get a sentence about the limit.

A test should pin down four things. A query that never completes and ignores its token must leave `Current` as an unreachable report naming the limit once `Pending` finishes, and a later `Poll` after the period must start a new query. A query cancelled through the caller's token must still get the old "did not answer: " text. An infinite limit must keep waiting. A zero limit must be rejected in the constructor.

@@ -6,15 +6,20 @@
 /// <summary>
 /// Watches whether application isolation is still enforced. There is no notification for that, so the policy is queried on
 /// the housekeeping timer, on a task of its own so the timer never waits for the answer. A query that fails is recorded as an
-/// unreachable report.
+/// unreachable report. A query that has not answered within its time limit is given up and recorded as an unreachable report
+/// too, so a helper that hangs cannot freeze the last answer.
 /// </summary>
 public sealed class ApplicationIsolationWatch
 {
     /// <summary>How often the real policy is read.</summary>
     public static readonly TimeSpan DefaultEvery = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long one query may take before its answer is given up.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
     private readonly Func<CancellationToken, Task<IsolationReport>> query;
     private readonly TimeSpan every;
+    private readonly TimeSpan timeout;
     private DateTimeOffset? lastStart;
     private Task? running;
     /// <summary>
@@ -23,10 +28,15 @@
     private volatile IsolationReport? current;
     private string? lastState;
 
-    public ApplicationIsolationWatch(Func<CancellationToken, Task<IsolationReport>> query, TimeSpan? every = null)
+    public ApplicationIsolationWatch(Func<CancellationToken, Task<IsolationReport>> query, TimeSpan? every = null, TimeSpan? timeout = null)
     {
         this.query = query ?? throw new ArgumentNullException(nameof(query));
         this.every = every ?? DefaultEvery;
+        this.timeout = timeout ?? DefaultTimeout;
+        if (this.timeout <= TimeSpan.Zero && this.timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive or infinite.");
+        }
     }
 
     /// <summary>The last answer — <c>null</c> until the first query has completed.</summary>
@@ -42,7 +52,8 @@
     public void Poll(DateTimeOffset now, CancellationToken token)
     {
         // The period is counted from the previous start. A query that outlasts it is followed by
-        // the next one on the first Poll after it completes.
+        // the next one on the first Poll after it completes, and no query is waited on longer
+        // than the time limit: past it the wait is abandoned and the report says so.
         if (this.running is { IsCompleted: false } || (this.lastStart is { } last && now - last < this.every))
         {
             return;
@@ -51,11 +62,18 @@
         this.lastStart = now;
         this.running = Task.Run(async () =>
         {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(this.timeout);
             try
             {
-                // Exceptions outside the filter below fault the task and leave the last report in
-                // place.
-                this.current = await this.query(token).ConfigureAwait(false);
+                // Exceptions outside the filters below fault the task and leave the last report in
+                // place. WaitAsync ends the wait even for a query that ignores its token.
+                this.current = await this.query(limit.Token).WaitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the time limit fired: the helper is hanging rather than refusing.
+                this.current = IsolationReport.Unreachable($"the firewall helper did not answer within {this.timeout}");
             }
             catch (Exception e) when (e is BlockExecutorException or IOException or TimeoutException or UnauthorizedAccessException or OperationCanceledException or InvalidOperationException)
             {
